The level-up popup arranges its newly unlocked feature slots in a grid where the spacing can be tuned per prefab, but the number of slots per column and the starting inset are fixed in code. Make both adjustable in the inspector like the spacing, so a popup with a different frame can fit its slots without a code change. Columns must also keep advancing: today the ninth slot lands exactly on the fifth. Existing prefabs must look the same for up to eight slots, and a column size below one must not break the popup.

The popup builds one slot per entry in mNewFuncList and positions each from a running row and column. The step sizes come from the public fields hight and with, so whoever owns the prefab can already tune the spacing. The other two numbers that shape the grid are literals: a column holds 4 slots, and the first slot sits at 10, 10. A prefab with a shorter or wider frame can move its slots closer together, but it cannot say that three fit in a column, or that the grid should start further in.

The column bookkeeping has a limit of its own. When row reaches a multiple of 4, the loop sets column to row / 4 and then resets row to 0. Since row restarts each time, it is always exactly 4 at that point, so column becomes 1 and never gets past 1. The first four slots go in column 0, the next four in column 1, and the following ones go into column 1 again. Once the number of rows can be lowered, this matters much more: with three per column the overlap would already begin at the seventh slot.

With the defaults of 64 and 100, the fifth slot is placed at x 110, y 10. The ninth slot also gets column 1 and row 0 under the present lines, so it lands at 110, 10 and covers the fifth. With the position derived from a zero-based index, the ninth slot has index 8, which gives column 2 and row 0, hence 210, 10. With three slots per column, the fourth slot goes to 110, 10, whereas today it is always at 10, -182.

I could keep the running counters, replace the 4 with a field and turn the assignment into an increment. That would work, but the grid rule would stay spread over a declaration, a placement line and a reset block at the end of the loop. Dividing an index by the column size and taking the remainder states the same rule in two lines with no state to reset, so I prefer a small GetSlotPosition method and a single slotIndex in the loop. The loop then only creates, places and initialises slots.

The new settings follow the way hight and with are exposed: public fields with defaults, editable in the inspector. rowsPerColumn starts at 4 and slotOffset at 10, 10, which are the values in use now. Prefabs that have no stored value for these fields should take the defaults from the initialisers, so I expect no asset to need touching. I use one Vector2 for the inset because the two numbers belong together, and it leaves room for the horizontal and vertical inset to differ. The depth still comes from TempLate, as before.

A public integer can be set to zero or a negative number by mistake, and zero would make the division throw in the middle of building the popup. I clamp the value to at least 1 where it is used, so such a setting gives a single row running to the right instead of a broken popup. The comment beside the field says so. I leave hight, with and the offset unclamped, because zero or negative values there are odd but harmless, and a negative step is a legitimate way to reverse the direction.

For levels with up to eight entries and untouched settings, nothing moves: indexes 0 to 3 give column 0 and indexes 4 to 7 give column 1, with the same rows as the counters produce. Only the ninth entry and later ones change place, and for them the change is the point. An empty list still creates no slots. Very long lists can now run off to the right of the frame, which is something the prefab owner can answer with a larger column size.

A test should pin the positions for indexes 0, 3, 4, 7 and 8 with the defaults, expecting index 8 at 210, 10 rather than on top of index 4. It should also cover a column size of 3, a non-default offset, and a column size of 0, where index 1 is expected at 110, 10 with no exception. A quick look at the popup in the editor at a level with more than four unlocks would confirm that the usual layout is unchanged.

@@ -4,6 +4,8 @@
  * LevelUpEffectTime. A go-home button runs a home lead step and closes the popup; it is shown only
  * when the table allows it, the current state is not Home and no fuben has ended. On destroy the
  * popup opens the function-open UI if the level's tips text is set.
+ * The slot grid is tuned in the inspector: hight and with give the spacing, rowsPerColumn the
+ * length of a column and slotOffset the place of the first slot.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public int hight = 64;
 
 	public int with = 100;
+
+	// Number of slots in a column before the next column starts. Values below 1 count as 1.
+	public int rowsPerColumn = 4;
+
+	// Local position of the first slot; the other slots are laid out from here.
+	public Vector2 slotOffset = new Vector2(10f, 10f);
 
 	public float LevelUpEffectTime = 1.5f;
 
@@ -67,22 +75,14 @@
 	{
 		int muLevel = Player.PlayerBase.muLevel;
 		NewFuncOpenField field = Table<NewFuncOpenField>.GetField(muLevel);
-		int row = 0;
-		int column = 0;
+		int slotIndex = 0;
 		foreach (NewFuncOpenField.FuncData funcData in field.mNewFuncList)
 		{
 			GameObject slotObj = NGUITools.AddChild(UIParentObj, TempLate);
 			slotObj.SetActive(true);
-			// Slots step down by hight. The first four fill column 0, and the fifth starts again
-			// at the top of column 1, offset by with.
-			slotObj.transform.localPosition = new Vector3(column * with + 10, -row * hight + 10, TempLate.transform.localPosition.z);
+			slotObj.transform.localPosition = GetSlotPosition(slotIndex);
 			slotObj.GetComponent<NewFuncSlot>().Init(funcData.mSpriteAtlas, funcData.mImageName, funcData.mTips);
-			row++;
-			if (row % 4 == 0)
-			{
-				column = row / 4;
-				row = 0;
-			}
+			slotIndex++;
 		}
 		base.gameObject.AddComponent<PanelLoader>();
 		bool bShowGoHome = field.mbShowGoHome;
@@ -97,6 +97,18 @@
 		objGoHome.SetActive(bShowGoHome);
 	}
 
+	// Slots step down by hight. When a column holds rowsPerColumn slots, the next slot starts again
+	// at the top of the following column, offset by with. The index counts from 0.
+	private Vector3 GetSlotPosition(int index)
+	{
+		int rows = Mathf.Max(1, rowsPerColumn);
+		int column = index / rows;
+		int row = index % rows;
+		float x = column * with + slotOffset.x;
+		float y = -row * hight + slotOffset.y;
+		return new Vector3(x, y, TempLate.transform.localPosition.z);
+	}
+
 	private void OnDestroy()
 	{
 		string strtips = Table<NewFuncOpenField>.GetField((int)Player.PlayerBase.muLevel).strtips;
